Bulk receive and bulk delete in the mail list do not clean up after themselves. Closing the mailbox during a bulk receive leaves that receive marked as running and never tells MailManager it is over. A failed or stopped bulk delete stays marked as running too, and a cancel arriving after a finished bulk receive ends it a second time. Both operations wait on the same success flag, yet nothing keeps them from overlapping, so mails can be requested twice. At most one should run at a time, further requests should be ignored meanwhile, and each bulk receive should end exactly once.

The two bulk operations each have a flag, m_endRecvAll and m_endDeleteAll, that is meant to be false only while the operation runs. The delete flag is read in OnDisable. The receive flag is set in several places, but nothing in these places reads it, and OnDisable looks only at the delete side. So the receive side has its bookkeeping but no one acts on it when the mailbox closes.

That matters because Unity stops a behaviour's coroutines when its GameObject is deactivated. Take a bulk receive of three gifts, with the mailbox closed while the first request is in flight. Today OnDisable finds m_endDeleteAll true, calls EndDeleteAll and returns. The receive coroutine never reaches its last lines, EndRecvAllItem is not called, m_endRecvAll stays false and the coroutine reference stays set. MailManager was told through StartSuccessiveSequence that a run began, and is probably left thinking it still goes on.

The opposite fault sits in CancelRecvAllItemSequence. It decides by whether the reference is null, but the receive coroutine does not clear that reference when it finishes normally. MailManager calls this method, presumably when a receive fails. If a bulk receive completed earlier and a cancel comes later, the reference is still non-null, so EndRecvAllItem runs once more for a sequence that ended long ago. The flag is the truthful record here, so the cancel should ask the flag and use the reference only to stop the coroutine.

On the delete side, StopDeleteAll and FailDeleteSequence both stop the coroutine and end the manager's delete mode, but neither sets m_endDeleteAll back to true. After MailManager reports a failed delete, the flag says a delete is running until another one completes. Today that only sends OnDisable down the other branch, which ends at the same EndDeleteAll call. As soon as anything else relies on the flag it becomes a real trap, so it has to be right first.

Something else does need to rely on it. Both sequences clear and poll the one m_IsSuccess field, which MailManager sets to true. Suppose gifts 101 and 102 are waiting and bulk receive is asked for twice in a row. Today the first run sends 101 and waits, then the second clears m_IsSuccess and sends 101 again. One success then lets whichever coroutine wakes first move on, while the other keeps waiting. A bulk delete overlapping a bulk receive mixes up in the same way, with a receive success able to release a delete.

I considered giving each sequence its own success field, but m_IsSuccess is public and MailManager writes it, so that would need a change outside this class and would still allow two receives at once. Cancelling the running sequence and starting afresh is no better, since the request already sent would still be answered and its success could release the new run too early. Ignoring a new start while one is running is the simplest rule that fits the handshake as it stands.

I put that rule into one property, CanStartSequence, which requires both flags to be true and the GameObject to be active in the hierarchy. The active check covers a delete question answered with yes after the mailbox has closed: DeleteAllMail would set m_endDeleteAll to false and call StartSuccessiveSequence, and then Unity would refuse to start a coroutine on an inactive object. With the check, that answer changes nothing.

The property is consulted in ShowRecvAllItemPopup, in ShowDeleteAllPopup and again in DeleteAllMail. Asking before the popup avoids a question whose yes would be thrown away. Asking again after the answer is still needed, because a receive could have started between question and answer. With gifts 101 and 102 as before, the second receive request now finds m_endRecvAll false and returns at once, so 101 is requested once and 102 follows after its success.

For closing, OnDisable calls CancelRecvAllItemSequence before the delete handling. In the three-gift case the flag is false, so the coroutine is stopped, the flag goes back to true and EndRecvAllItem is called once. When no receive is running, the flag is true and the call returns immediately, so closing the mailbox behaves as it does today. The early return for an uninitialised MailManager stays in front of it.

The order inside the endings needs care. Both coroutines currently call the manager first and set their flag afterwards. If EndRecvAllItem happens to close the mailbox, OnDisable would now see a receive still marked as running and end it a second time. So every ending clears the reference and sets the flag before it calls the manager. Then whatever the manager does in response sees a sequence that is already over.

There is also a timing case at the start. StartCoroutine runs the body up to its first yield before returning. With an empty list there is no yield, so the coroutine finishes, clears its reference, and the assignment afterwards could put a finished coroutine back. I clear the reference again after the assignment if the flag already says the sequence is over. Since the cancel goes by the flag, a leftover reference could not cause a second EndRecvAllItem, but the state should still read correctly.

The same timing matters if MailManager rejects a request on the spot. A failure raised inside the first DeleteMail or ReceiveItem call arrives before the coroutine reference is assigned, so there is nothing for StopCoroutine to stop, and the body would go on to wait for a success that is not coming. Worse, with the flag already true, a later sequence could start beside it and share its m_IsSuccess. Checking the flag right after each request and leaving with yield break closes that gap without affecting a normal run.

FailDeleteSequence repeated the body of StopDeleteAll line for line, and its comment says the two do the same. I make it call StopDeleteAll, so the flag reset exists once and they cannot drift apart. It stays public with the same signature, and it still ends the manager's delete mode on every call, even when no bulk delete is running. One limit remains: if a response never comes, a new bulk request is ignored until the running one is cancelled, fails or the mailbox is closed.

Tests should pin down the ending counts. Closing during a receive gives exactly one EndRecvAllItem, and a cancel after a normal finish gives no extra one. A second receive request before the first success sends nothing, and so does a delete confirmed during a receive. After FailDeleteSequence a new bulk delete must be able to start, and so must a new receive after closing and reopening. An empty list should still end at once and leave both operations available. What EndRecvAllItem does to the interface while the mailbox is closing still has to be checked, since it can now run at that moment.

@@ -59,12 +59,25 @@
 	/// nothing in this class sets it true, so whoever handles the server response must.
 	/// </summary>
 	public bool m_IsSuccess = false;
+	/// <summary>
+	/// False only while a receive-all sequence is running; CancelRecvAllItemSequence reads it to
+	/// decide whether there is anything to end.
+	/// </summary>
 	private bool m_endRecvAll = true;
 	/// <summary>
 	/// False only while a delete-all sequence is running; OnDisable reads it to decide whether the
 	/// coroutine must be stopped.
 	/// </summary>
 	private bool m_endDeleteAll = true;
+
+	/// <summary>
+	/// Both sequences wait on the same m_IsSuccess, so only one of them may run at a time. An
+	/// inactive object cannot run a coroutine at all.
+	/// </summary>
+	private bool CanStartSequence
+	{
+		get { return m_endRecvAll && m_endDeleteAll && gameObject.activeInHierarchy; }
+	}
 
 	private Coroutine m_deleteAllMailCoroutine;
 	private Coroutine m_RecvAllItemSequenceCoroutine;
@@ -85,6 +98,10 @@
 		{
 			return;
 		}
+
+		// The receive-all coroutine does not survive closing, so end it here; without a running
+		// sequence this does nothing.
+		CancelRecvAllItemSequence();
 
 		// if MailList Popup close while DeleteAll Sequence
 		// don't wait result, just call EndDeleteAll()
@@ -267,47 +284,68 @@
 	}
 
 	/// <summary>
-	/// The coroutine reference is not cleared, but ending the manager's delete mode happens every
-	/// time.
+	/// Marks the delete sequence as over before telling the manager. Ending the manager's delete
+	/// mode happens every time, even when no sequence is running.
 	/// </summary>
 	private void StopDeleteAll()
 	{
 		if (m_deleteAllMailCoroutine != null)
 		{
 			StopCoroutine(m_deleteAllMailCoroutine);
-		}
-
+			m_deleteAllMailCoroutine = null;
+		}
+
+		m_endDeleteAll = true;
 		MailManager.Inst.EndDeleteAll();
 	}
 
+	/// <summary>
+	/// Does not ask while a bulk sequence is running, because a "yes" could not be carried out.
+	/// </summary>
 	public void ShowDeleteAllPopup()
 	{
+		if (!CanStartSequence)
+		{
+			return;
+		}
+
 		EventHub.Inst.OnYesOrNoSquence += DeleteAllMail;
 		UIManager.Inst.Popup_YesOrNo(TextEnum.Msg_Delete, null, YesNoPopup_ButtonType.Normal);
 	}
 
 	/// <summary>
-	/// Does nothing unless a receive sequence was started. Clearing the reference makes a second
-	/// call do nothing.
+	/// Does nothing unless a receive sequence is running, so a sequence that has finished or was
+	/// already cancelled is not ended again.
 	/// </summary>
 	public void CancelRecvAllItemSequence()
 	{
+		if (m_endRecvAll)
+		{
+			return;
+		}
+
 		if (m_RecvAllItemSequenceCoroutine != null)
 		{
 			StopCoroutine(m_RecvAllItemSequenceCoroutine);
 			m_RecvAllItemSequenceCoroutine = null;
-
-			MailManager.Inst.EndRecvAllItem();
-			m_endRecvAll = true;
-		}
-	}
-
-	/// <summary>
-	/// Only the gift tab builds a list. On any other tab the coroutine gets an empty list: count is
-	/// 0, the loop is skipped and EndRecvAllItem is called at once.
+		}
+
+		m_endRecvAll = true;
+		MailManager.Inst.EndRecvAllItem();
+	}
+
+	/// <summary>
+	/// Ignored while a bulk sequence is running. Only the gift tab builds a list. On any other tab
+	/// the coroutine gets an empty list: count is 0, the loop is skipped and EndRecvAllItem is
+	/// called at once.
 	/// </summary>
 	public void ShowRecvAllItemPopup()
 	{
+		if (!CanStartSequence)
+		{
+			return;
+		}
+
 		m_endRecvAll = false;
 		MailManager.Inst.StartSuccessiveSequence();
 
@@ -365,6 +403,12 @@
 		}
 
 		m_RecvAllItemSequenceCoroutine = StartCoroutine(RecvAllItemSequence(recvItemList));
+
+		// The sequence can be over before StartCoroutine returns, for example with an empty list.
+		if (m_endRecvAll)
+		{
+			m_RecvAllItemSequenceCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -535,23 +579,25 @@
 	/// </summary>
 	public void FailDeleteSequence()
 	{
-		if (m_deleteAllMailCoroutine != null)
-		{
-			StopCoroutine(m_deleteAllMailCoroutine);
-		}
-
-		MailManager.Inst.EndDeleteAll();
+		StopDeleteAll();
 	}
 
 	/// <summary>
 	/// The handler unsubscribes itself before anything else, so each Yes/No answer is handled once.
-	/// A "no" answer starts nothing.
+	/// A "no" answer starts nothing, and neither does a "yes" that comes while a bulk sequence is
+	/// running or after the mailbox was closed.
 	/// </summary>
 	private void DeleteAllMail(bool flag)
 	{
 		EventHub.Inst.OnYesOrNoSquence -= DeleteAllMail;
 
 		if (!flag)
+		{
+			return;
+		}
+
+		// Checked again here, since things may have changed while the question was open.
+		if (!CanStartSequence)
 		{
 			return;
 		}
@@ -608,6 +654,12 @@
 		}
 
 		m_deleteAllMailCoroutine = StartCoroutine(DeleteAllMailSequence(deleteItemList));
+
+		// The sequence can be over before StartCoroutine returns, for example with an empty list.
+		if (m_endDeleteAll)
+		{
+			m_deleteAllMailCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -643,6 +695,12 @@
 		{
 			MailManager.Inst.DeleteMail(itemList[i]);
 
+			// The request may have failed on the spot and ended the sequence already.
+			if (m_endDeleteAll)
+			{
+				yield break;
+			}
+
 			while (!m_IsSuccess)
 			{
 				yield return Yielders.EndOfFrame;
@@ -651,12 +709,15 @@
 			m_IsSuccess = false;
 		}
 
+		// Marked as over first, so that whatever the manager does next sees no running sequence.
+		m_deleteAllMailCoroutine = null;
+		m_endDeleteAll = true;
 		MailManager.Inst.EndDeleteAll();
-		m_endDeleteAll = true;
-	}
-
-	/// <summary>
-	/// Same handshake as the delete sequence; CancelRecvAllItemSequence is the way to stop it.
+	}
+
+	/// <summary>
+	/// Same handshake as the delete sequence; CancelRecvAllItemSequence is the way to stop it, and
+	/// OnDisable calls that when the mailbox closes.
 	/// </summary>
 	private IEnumerator RecvAllItemSequence(List<MailItemInfo> itemList)
 	{
@@ -667,6 +728,12 @@
 		{
 			MailManager.Inst.ReceiveItem(itemList[i]);
 
+			// The request may have failed on the spot and ended the sequence already.
+			if (m_endRecvAll)
+			{
+				yield break;
+			}
+
 			while (!m_IsSuccess)
 			{
 				yield return Yielders.EndOfFrame;
@@ -675,8 +742,10 @@
 			m_IsSuccess = false;
 		}
 
+		// Marked as over first, so that closing the mailbox from here does not end it twice.
+		m_RecvAllItemSequenceCoroutine = null;
+		m_endRecvAll = true;
 		MailManager.Inst.EndRecvAllItem();
-		m_endRecvAll = true;
 	}
 
 	/// <summary>
